When a test answers one of the program's modal windows and the answer itself goes wrong, the test does not say so. A type missing from the chooser behind Абоненты → Добавить goes unnoticed: the window is closed with OK and nothing selected. An exception in an answer is not tied to the window it happened in. Such a run should fail, naming the window, how many times it had come on top and the cause. If a type is not offered, the failure should list the types that are. Windows still open after the failure should be cancelled, not answered.

The tests that start the program as a user would cannot answer modal windows from their own straight-line code, because a modal window holds the thread. The helper therefore runs a timer whose handler calls `answer(f, acted[f])` with the window and its count, while `work(main)` or `Program.createFirstOrganization` is still on the stack. The answer runs inside a message loop, not inside the test's own call.

That matters as soon as an answer fails. The present call has nothing around it, so an exception goes out of the `Tick` handler into Windows Forms and not to the test method. What happens there depends on the exception mode in force: probably an exception window or a registered handler. In either case the window being answered has not been given a `DialogResult`, so the modal call beneath it may keep waiting. At best the test fails later on an unrelated assertion.

The type chooser has a quieter version of the same problem. The three organisation-card tests go over the items, set `Selected` on the one whose tag or text matches, and then set `DialogResult.OK` regardless. If no item matches, every `Selected` is false and the window is still confirmed. The test has then asked for something impossible, and the first visible sign is probably a record missing from the database much later.

Take the tax office test and a chooser that offers only НП and Страхователь. Today `i.Selected` is false for both items and the window closes with OK, so no failure is raised at the point where the choice was impossible. With the new helper the result is a failure whose text contains "no wanted item, offered: НП, Страхователь", prefixed with the chooser's class name, its title and the count 1. That is enough to see whether the type was renamed or never registered.

For the exception case, suppose an answer throws `InvalidOperationException` with the message "no field" the second time a window comes on top. Today that exception leaves the timer handler and the test has no record of it. Under the new code the handler stores a text with the window's class, its title, "time 2" and the full exception, then sets the window to Cancel. Once the stack unwinds to the helper, that text becomes the assertion message.

I catch the exception at the single call of `answer` and do not ask every test to guard itself. All tests built on this helper go through that call, so they benefit without change. The alternative suggested by the code, collecting flags or messages in each lambda and asserting them after the run, works only for the failures its author foresaw. I keep the exception's whole text and not just its message, because its stack trace points at the line in the answer that broke.

After the first failure it makes no sense to go on answering. The tests keep state in captured variables, and after a broken step that state no longer describes what is on the screen. So when `failure` is already set, any further window that reaches this branch is cancelled. This also means the first cause is the one reported, since `answer` is not called again and nothing can overwrite the text. The branch that fills in the first organisation's card comes earlier in the chain and stays as it is.

Cancelling a window has consequences of its own. The action in `work` may then throw, or an assertion in it may fail, and that second exception would hide the real one. I therefore wrap `work(main)`: if an answer has failed, its text is reported first with the work's exception after it; if none has, the original exception is rethrown by a bare `throw` and keeps its stack. When `work` ends normally, a last assertion still checks `failure`, so a run in which the cancel was handled gracefully cannot pass.

`createFirstOrganization` can also put up windows that reach `answer`, so a failure may arise before the main window exists. Its assertion receives `failure` as the message. The arguments are evaluated from left to right, so the variable is read after the call has finished. With no failed answer the message is null and the assertion says what it says today. If the organisation is made in spite of the failure, the later check picks it up.

The chooser logic becomes one helper, `chooseItem`, which takes the window and a condition, selects as before, asserts that something matched, closes the window with OK and returns the texts offered. The insurant test and the server and fund test collect those texts for their own assertions, so they add the returned list to `offered`; the tax office test ignores it. The tax office's rights chooser with check boxes has a branch of its own and is a different kind of choice, so I leave it alone. For a chooser that does offer the type, the selection and the OK are exactly what they are now.

One limit is worth keeping in mind. Several answers queue a button click with `BeginInvoke`, and that click runs after the handler has returned, so an exception inside it is not caught here. What can be caught is what the answer does directly: looking for controls, casting, choosing and asserting. Guarding the queued clicks would mean changing how every test presses its buttons, which is a separate matter.

The new behaviour needs a test of its own, because a reporting path that never runs in a green suite can decay unseen. It opens the organisation card, goes to the chooser and asks for an item that never matches. It pins down that the run throws, that the message holds the chooser's class name and a type that is offered, Страхователь, and that no window is answered once the choice has failed. The card beneath the chooser should come on top again after the cancel, so that last check has something real to observe.

@@ -293,6 +293,9 @@
 			AGenericDBRecord.Adapter = adapter;
 			Program.startEngine(engine);
 			bool firstOrg = true;
+			// the first answer that went wrong: thrown from the timer it would not reach the test, so it is kept and told at the
+			// end of the run; the windows that come after it are cancelled
+			string failure = null;
 			var acted = new System.Collections.Generic.Dictionary<Form, int>();
 			using (Timer timer = new Timer { Interval = 50 }) {
 				Form last = null;
@@ -311,21 +314,83 @@
 						np.KPPEditBox.Text = "770101001";
 						np.saveAbonent();
 						f.DialogResult = DialogResult.OK;
-					} else
-						answer(f, acted[f]);
+					} else if (failure != null)
+						f.DialogResult = DialogResult.Cancel;
+					else
+						try {
+							answer(f, acted[f]);
+						} catch (Exception ex) {
+							failure = "answer to " + f.GetType().Name + " \"" + f.Text + "\" (time " + acted[f] + ") failed: " + ex;
+							f.DialogResult = DialogResult.Cancel;
+						}
 				};
 				timer.Start();
-				Assert.True(Program.createFirstOrganization(engine, "admin"));
+				Assert.True(Program.createFirstOrganization(engine, "admin"), failure);
 				firstOrg = false;
 				string login = "admin";
 				Assert.True(engine.switchUserAccount(ref login, engine.getLocalAbonents()[0].Id));
 				using (CourierNETMainForm main = new CourierNETMainForm(engine, engine.getGUI())) {
 					engine.getGUI().setMainForm(main);
 					engine.getGUI().initMainForm(Program.ConfigDir);
-					work(main);
+					try {
+						work(main);
+					} catch (Exception ex) {
+						// the cancelled window may be the cause of it: the failed answer is told first
+						Assert.True(failure == null, failure + Environment.NewLine + ex);
+						throw;
+					}
+					Assert.True(failure == null, failure);
 				}
 			}
 			return engine;
+		}
+
+		/// <summary>
+		/// Selects the wanted item in the list window and closes it with OK; fails when there is no such item. Returns the texts
+		/// of the items offered
+		/// </summary>
+		private static System.Collections.Generic.List<string> chooseItem(Form chooser, Func<ListViewItem, bool> wanted)
+		{
+			var offered = new System.Collections.Generic.List<string>();
+			bool found = false;
+			foreach (ListViewItem i in ((Courier.NET.GUI.SelectListItemForm)chooser).list.Items) {
+				offered.Add(i.Text);
+				bool choose = wanted(i);
+				i.Selected = choose;
+				found |= choose;
+			}
+			Assert.True(found, "no wanted item, offered: " + String.Join(", ", offered));
+			chooser.DialogResult = DialogResult.OK;
+			return offered;
+		}
+
+		/// <summary>
+		/// A type the chooser (Абоненты -> Добавить) does not offer fails the run with the window's name and the types offered;
+		/// the windows that come on top after it are not answered
+		/// </summary>
+		[Fact]
+		public void TypeNotOfferedFailsTheRunWithTheWindowsName()
+		{
+			string window = null;
+			bool answeredAfter = false;
+			Exception failed = Assert.ThrowsAny<Exception>(() => {
+				runOrgCardFromStart((f, times) => {
+					answeredAfter |= window != null;
+					if (f is TaxpayerEditForm) {
+						EditAbonentForm card = (EditAbonentForm)f;
+						card.tabControl1.SelectedTab = card.tabPageSubAbonents;
+						f.BeginInvoke((MethodInvoker)card.addAbonentButton.PerformClick);
+					} else if (f is Courier.NET.GUI.SelectListItemForm) {
+						window = f.GetType().Name;
+						chooseItem(f, i => false);
+					} else
+						f.DialogResult = DialogResult.OK;
+				});
+			});
+			Assert.NotNull(window);
+			Assert.Contains(window, failed.Message);
+			Assert.Contains("Страхователь", failed.Message);
+			Assert.False(answeredAfter, "a window was answered after the failure");
 		}
 
 		/// <summary>
@@ -350,11 +415,7 @@
 						f.BeginInvoke((MethodInvoker)card.addAbonentButton.PerformClick);
 					}
 				} else if (f is Courier.NET.GUI.SelectListItemForm) {
-					foreach (ListViewItem i in ((Courier.NET.GUI.SelectListItemForm)f).list.Items) {
-						offered.Add(i.Text);
-						i.Selected = (string)i.Tag == "Страхователь";
-					}
-					f.DialogResult = DialogResult.OK;
+					offered.AddRange(chooseItem(f, i => (string)i.Tag == "Страхователь"));
 				} else if (card != null) {
 					card.nameTextBox.Text = "ООО Ромашка";
 					card.codeTextBox.Text = "087-001-000001";
@@ -402,9 +463,7 @@
 					}
 					f.DialogResult = DialogResult.OK;
 				} else if (f is Courier.NET.GUI.SelectListItemForm) {
-					foreach (ListViewItem i in ((Courier.NET.GUI.SelectListItemForm)f).list.Items)
-						i.Selected = (string)i.Tag == "НО";
-					f.DialogResult = DialogResult.OK;
+					chooseItem(f, i => (string)i.Tag == "НО");
 				} else if (card != null && times == 1) {
 					card.nameTextBox.Text = "ИФНС 7701";
 					card.codeTextBox.Text = "7701";
@@ -452,11 +511,7 @@
 					card.tabControl1.SelectedTab = card.tabPageSubAbonents;
 					f.BeginInvoke((MethodInvoker)card.addAbonentButton.PerformClick);
 				} else if (f is Courier.NET.GUI.SelectListItemForm) {
-					foreach (ListViewItem i in ((Courier.NET.GUI.SelectListItemForm)f).list.Items) {
-						offered.Add(i.Text);
-						i.Selected = i.Text == toAdd[added];
-					}
-					f.DialogResult = DialogResult.OK;
+					offered.AddRange(chooseItem(f, i => i.Text == toAdd[added]));
 				} else if (card != null && !(f is TaxpayerEditForm)) {
 					card.nameTextBox.Text = toAdd[added];
 					card.codeTextBox.Text = added == 0 ? "NWUDC" : "fss";
